The moving element parent only works in world space. It records each child's world position at level start and writes world positions back every physics step. If the parent object is itself moved, rotated or carried along, the children stay pinned to the world spot where they started and leave the parent behind. The amplitude is also always a world-axis offset. Level builders need an option, chosen in the inspector, that makes the oscillation relative to the parent, so moving groups can be nested or placed on other movers. Existing objects must keep today's world-space behaviour by default.

Today the component gathers its MovableElement children once in Start through GetChildren. For each child it stores childObject.transform.position as originalPosition, and a comment there says plainly that world position is stored and written back. UpdateChildren then computes startVector as that stored position and endVector as startVector plus amplitude. It eases each axis by the folded phase and assigns the result to cachedTransform.position. Every quantity in that chain is in world coordinates, so nothing ties the children's motion to the parent transform.

The consequence follows directly. A child's position is overwritten with an absolute world position on every FixedUpdate while the group is active. If the parent moves, for example because it is animated or sits on another mover, the children snap back to their original world spots each step. They stop travelling with the hierarchy. Rotating the parent does not change the direction of motion either, because amplitude is always added along world axes. For a component meant to group moving pieces, that is a real gap. You cannot build a moving group inside another moving thing, and you cannot tilt a group to make it slide diagonally in its own frame.

What I want is a coordinate-space option with two values. World is today's behaviour. Local stores each child's localPosition, adds amplitude in the parent's local frame and writes localPosition back. GetChildren only takes direct children through transform.GetChild, so localPosition is always relative to this very object, and "local" has one clear meaning here. I plan a small public enum nested in the class, with World first so the default enum value, and therefore every existing object, keeps world behaviour. A public field of that type shows up in the inspector.

The existing scene setup creates a MovingElementParent in code and sets only amplitude and Duration. With World as the first and default value, that object behaves exactly as before, and no caller has to change.

I considered a plain bool such as useLocalSpace, in the style of the other flags. An enum reads better in the inspector next to amplitude and names both choices. It also leaves room for another frame later without a second bool that could conflict. I also considered keeping world storage and converting through the parent's TransformPoint on each write. That would work but duplicates what Unity's localPosition already does. It would also make stored start positions hard to reason about when the parent moves between capture and use. Reading and writing localPosition is the direct, cheap way.

The important subtlety is consistency between capture and write. The start positions are captured once, in GetChildren. If the inspector value changes later in play mode and UpdateChildren simply read the public field, local offsets would be written as world positions or the other way round, and children would jump to nonsense places. The class already copies inspector flags into run fields so that later edits do not disturb a running level. I follow that idea with a private copy of the space, set at the moment the children are gathered and used for every write. Reset does not touch it, because Reset does not gather children again and the stored positions stay in the space they were captured in. That matches Reset's summary, which says children are not moved there.

To keep both directions in one place, I add two small private helpers. One reads a transform's position in the captured space, and GetChildren uses it for originalPosition. The other writes a position in that space, and UpdateChildren uses it instead of assigning .position directly. The easing code in UpdateChildren stays as it is, because it only works on the start and end vectors and does not care which frame they are in. The prewarm path in Start and the reset paths in Listen both go through UpdateChildren(0), so they get the right space for free. In Start, GetChildren already runs before the prewarm call, so the captured space is set before the first write.

Some comments become false and need fixing. The one in GetChildren about world positions must now say the start position is stored in the chosen space and written back in that same space. The amplitude comment should mention that the offset is taken in that space. The class summary should state that the motion can follow the parent. On the new field I also document that Local mode inherits the parent's rotation and scale, because that surprises people.

A worked example shows the difference. Take the MovingBlocks object at (80, 3, 0) with amplitude (0, 4, 0) and Duration 2, and a child sitting at the parent's origin. In World mode, originalPosition is (80, 3, 0). At time 0.5 the phase is 0.25 and folds to 0.5, so with a linear ease the child is at (80, 5, 0). If the parent is then moved to (90, 3, 0), the child is still written to x = 80 and drifts out of the group. In Local mode, originalPosition is (0, 0, 0) and the same time gives a localPosition of (0, 2, 0). After the parent moves to (90, 3, 0), that is world (90, 5, 0), so the child follows. If the parent has a uniform scale of 2, the local amplitude of 4 covers 8 world units. If it is rotated 90 degrees about z, the motion runs along world x instead of y.

Some edge cases remain. Children with phase offsets are unaffected, because PhaseOff only shifts time. Non-looping and single-shot logic in FixedUpdate and Activate never touch positions, so they keep working unchanged. A level that resets to a checkpoint, unless alwaysActive is set, repositions children from their stored start through UpdateChildren(0). In Local mode that start is relative to wherever the parent is at that moment, which is the intended meaning. Changing the space in the inspector during play has no effect until Start runs again. I think that is safer than a mid-run mismatch, and the field comment can say so.

A test should check the following. With the default space, a child's world position after a given time is the same as before. In Local mode, moving the parent between two FixedUpdate steps moves the child by the same offset. The child's localPosition should equal the eased value between the stored local start and that start plus amplitude. Another check is that switching the public field after Start does not change where children are written.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Oscillates its MovableElement children between their start position and start plus amplitude,
-/// each child phase-shifted by PhaseOffsetPerChild.
+/// each child phase-shifted by PhaseOffsetPerChild. Positions and amplitude are taken either in
+/// world space or relative to this object, so the motion can follow a moving parent.
 /// </summary>
 [AddComponentMenu("Fail Plane/Moving element parent")]
 public class MovingElementParent : MonoBehaviour, IChainListener, ITriggerTarget {
@@ -14,13 +15,26 @@
 
 	public float activationDelay;
 	public Vector3 amplitude;	/* amplitude vector to edit: X, Y and Z are added to
-									the starting position of the child objects */
+									the starting position of the child objects, in the
+									coordinate space chosen by space */
 	public bool resetOnActivate;/* reset to original position when activated */
 	public bool isActive;		/* Is the engine active on level start? */
 	public bool prewarm;		/* Move the object to the beginning at level start */
 	public bool singleShot;		/* Only work once. It wont repeat even if it is
 									activated again */
 	public bool alwaysActive;
+	
+	/** Coordinate space the children oscillate in.
+	 * World: start positions and amplitude are world coordinates, children stay put
+	 *        in the world even if this parent object moves or rotates.
+	 * Local: start positions and amplitude are relative to this object, so the
+	 *        oscillation follows the parent's position, rotation and scale.
+	 * The space is read once when the children are gathered at level start. */
+	public enum MovementSpace {
+		World,
+		Local
+	}
+	public MovementSpace space = MovementSpace.World;
 
 	
 	/* flags that are copied once when the level starts, subsequent restarts obey
@@ -31,6 +45,9 @@
 	private bool runNoLooping;
 	private bool runResetOnActivate;
 	private float runDelayTime;
+	/* space the child start positions were captured in; fixed when the children are
+	 gathered so stored and written positions always agree. Reset does not change it */
+	private MovementSpace childSpace;
 	
 	
 	/** number of seconds in one period of the oscillation.
@@ -123,7 +140,7 @@
 			newPosition.y = easeFunc(startVector.y, endVector.y, phase);
 			newPosition.z = easeFunc(startVector.z, endVector.z, phase);
 			
-			child.cachedTransform.position = newPosition;
+			WriteChildPosition(child.cachedTransform, newPosition);
 			
 			PhaseOff += PhaseOffsetPerChild;
 		}
@@ -175,6 +192,7 @@
 	
 	private void GetChildren () {
 		/* get all children that are tagged as movable */
+		childSpace = space;
 		List<Child> children = new List<Child>();
 		for (int i=0; i<gameObject.transform.childCount; i++) {
 			GameObject childObject = transform.GetChild(i).gameObject;
@@ -182,8 +200,9 @@
 				continue;
 			Child c;
 			c.childObject = childObject;
-			// World position is stored, and UpdateChildren writes world positions back.
-			c.originalPosition = childObject.transform.position;
+			// Start position is stored in the chosen space, and UpdateChildren writes positions
+			// back in that same space.
+			c.originalPosition = ReadChildPosition(childObject.transform);
 			c.cachedTransform = childObject.transform;
 			children.Add(c);
 		}
@@ -191,6 +210,20 @@
 		
 		/* store it away */
 		animatedChildren = children;
+	}
+	
+	
+	private Vector3 ReadChildPosition(Transform t) {
+		if (childSpace == MovementSpace.Local)
+			return t.localPosition;
+		return t.position;
+	}
+	
+	private void WriteChildPosition(Transform t, Vector3 pos) {
+		if (childSpace == MovementSpace.Local)
+			t.localPosition = pos;
+		else
+			t.position = pos;
 	}
 
 
